The UDP messenger does not cope with network hiccups or restarts. A single failed receive silently stops listening for good, so the player no longer sees anyone on the LAN until the messenger is initialized again. A broadcast that fails after it has started throws on a background thread, where nobody can catch it. Operations left over from before a Close and a new Initialize get mixed up with the new sockets. Listening should resume shortly after a failed receive, a failed background send should count as a lost datagram, and leftovers should never touch the new session.

The trouble sits in the two completion callbacks. ReceiveDataCallback treats every SocketException like an ObjectDisposedException: it returns, on the assumption that the socket was closed while a receive was pending. That is one way to get a SocketException there, but not the only one. A network interface going down or a reset reported on the socket can also surface that way, and the socket is still open afterwards. Since the only restart of listening sits below that return, one such error ends reception permanently, with no sign to anybody.

The second weakness is that both callbacks look up the client in a field instead of using the one that started the operation. BeginReceive and BeginSend are given null as their state, so the callback has no way to know which client it belongs to. If Close is followed by Initialize before an old callback has run, the field already holds the new client, and EndReceive or EndSend is called on it with a result that came from the old one. What happens then depends on the runtime: it may be an ArgumentException, which the present filter does not match, or a result that does not belong to that client at all.

SendDataCallback has a third gap: it has no error handling whatsoever. A broadcast that fails after BeginSend has returned raises its SocketException out of EndSend, usually on a pool thread, where an unhandled exception normally takes the process down. For a messenger that announces itself on a LAN, a missing network is an ordinary condition. UDP promises no delivery anyway, so dropping that one datagram is the honest outcome. Errors that BeginSend itself throws to the caller of SendData are a different matter, and I leave them reaching that caller.

All three come down to one question the code cannot answer today: is this operation's client still the one in use? I pass the client along as the async state, so each callback ends its operation on the right object, and I compare it with ReceiverUdpClient before delivering data or listening again. For the comparison to mean anything, Close has to clear the field, and it must do so before closing the socket. Otherwise the aborted receive could run while the field still points at the dying client and take the abort for a passing fault.

I considered sorting SocketException by error code, treating an aborted operation as a close and everything else as transient. That ties the logic to codes that differ between runtimes and platforms. Whether the client is still current is something this class knows for certain, so I prefer to rely on that. ReceiverUdpClient becomes volatile because it is written by whoever calls Close or Initialize and read from callback threads.

Resuming immediately after an error would be risky. If the fault persists, BeginReceive and EndReceive could fail in a tight loop and burn a core. I wait 100 milliseconds before trying again, using Task.Delay rather than a sleep, because a callback can complete inline on the thread that started the receive and must not block it. There is no limit on attempts: a network that stays away for a minute should still be picked up when it returns, and ten cheap attempts per second cost little.

Take a receive that completes with a SocketException for a network that is down, followed a second later by a valid 20-byte datagram. Under the present lines the callback returns at the catch, no further BeginReceive is issued, and the 20 bytes never reach DidReceiveData. Under the new lines the callback schedules another attempt, KeepWatching finds the client still current about 100 milliseconds later, and the datagram is delivered as usual once the network is back.

Now take Close followed at once by Initialize on the same port, with the old receive still pending. Today the late callback may hand its result to the new client. With the change it ends the receive on the old client and gets either an ObjectDisposedException, which returns, or a SocketException, which leads to one delayed check that finds a different client and does nothing. The new session keeps exactly its own receive chain. The same check covers a delegate that calls Close from inside DidReceiveData, where the present code would go on to call BeginReceive on a closed client.

A small window remains between that check and BeginReceive, in which another thread can close the client. KeepWatching catches the ObjectDisposedException for that case. The first receive, started from Initialize, deliberately goes through StartWatchingForUDPBroadcasts without any catch, so a failure there still reaches whoever initializes the messenger. LANController creates the messenger with the plain constructor, and none of the public signatures change.

A test should pin down the restart: initialize, close and initialize again on one port, send a datagram to this machine through LAN_BROADCAST_ADDRESS, and expect the second delegate to receive it once and the first to receive nothing. A second test can close the messenger from within DidReceiveData and check that no exception escapes. The transient receive error is harder to provoke with a real socket, so that path probably has to be checked by reading or with a platform-specific trigger.

@@ -1,16 +1,20 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 
 namespace Messaging
 {
     public class MonoUDPMessenger : IUDPMessenger
     {
         private IPEndPoint ReceiveEndPoint;
-        private UdpClient ReceiverUdpClient;
+        // The client in use, null once closed; the callbacks compare against it from other threads
+        private volatile UdpClient ReceiverUdpClient;
         private UdpClient SenderUdpClient;
         private Int32 receivePort;
         private IUDPMessengerDelegate messengerDelegate;
+        // Milliseconds to wait after a failed receive, so that a lasting network error does not make us spin
+        private const int ReceiveRetryDelay = 100;
         // Where broadcasts go: the local network, unless the setting LAN_BROADCAST_ADDRESS points them elsewhere (the tests: this machine)
         private static readonly IPAddress BroadcastAddress = Environment.GetEnvironmentVariable("LAN_BROADCAST_ADDRESS") is string address ? IPAddress.Parse(address) : IPAddress.Broadcast;
 
@@ -32,7 +36,7 @@
 			SenderUdpClient.Client.SetSocketOption (SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
 			SenderUdpClient.EnableBroadcast = true;
 
-			StartWatchingForUDPBroadcasts();
+			StartWatchingForUDPBroadcasts(ReceiverUdpClient);
         }
         public void Close()
         {
@@ -42,50 +46,59 @@
             }
             if (ReceiverUdpClient != null)
             {
-                ReceiverUdpClient.Close();
+                // Clear the field first, so that the receive aborted by closing sees its client is no longer in use
+                UdpClient client = ReceiverUdpClient;
+                ReceiverUdpClient = null;
+                client.Close();
             }
         }
         public void SendData(Byte[] data)
         {
             //Create the endpoint to receive the broadcast messages on
             IPEndPoint RemoteEndPoint = new IPEndPoint(BroadcastAddress, receivePort);
-            SenderUdpClient.BeginSend(data, data.Length, RemoteEndPoint, new AsyncCallback(this.SendDataCallback), null);
+            UdpClient client = SenderUdpClient;
+            client.BeginSend(data, data.Length, RemoteEndPoint, new AsyncCallback(this.SendDataCallback), client);
         }
 
         //Watch for incoming UDP messages
-        private void StartWatchingForUDPBroadcasts()
+        private void StartWatchingForUDPBroadcasts(UdpClient client)
         {
-            if (ReceiverUdpClient != null)
-            {
-                ReceiverUdpClient.BeginReceive(new AsyncCallback(this.ReceiveDataCallback), null);
-            }
+            client.BeginReceive(new AsyncCallback(this.ReceiveDataCallback), client);
+        }
+        //Restart watching for new incoming messages, if the client is still the one in use
+        private void KeepWatching(UdpClient client)
+        {
+            if (client != ReceiverUdpClient) { return; }
+            try { StartWatchingForUDPBroadcasts(client); }
+            catch (ObjectDisposedException) { } // the socket was closed just after the check
+            catch (SocketException) { KeepWatchingLater(client); }
+        }
+        private void KeepWatchingLater(UdpClient client)
+        {
+            Task.Delay(ReceiveRetryDelay).ContinueWith(task => KeepWatching(client));
         }
         //Handle received messages
         private void ReceiveDataCallback(IAsyncResult ar)
         {
-            if (ReceiverUdpClient != null)
+            // The client that started this receive; a newer one may have taken its place
+            UdpClient client = (UdpClient)ar.AsyncState;
+            byte[] data;
+            try { data = client.EndReceive(ar, ref ReceiveEndPoint); }
+            catch (ObjectDisposedException) { return; } // the socket was closed while a receive was pending
+            catch (SocketException) { KeepWatchingLater(client); return; } // closed as well, or just this receive failed
+            if (client != ReceiverUdpClient) { return; }
+            if (messengerDelegate != null)
             {
-                byte[] data;
-                try { data = ReceiverUdpClient.EndReceive(ar, ref ReceiveEndPoint); }
-                catch (Exception e) when (e is ObjectDisposedException || e is SocketException) { return; } // the socket was closed while a receive was pending
-                if (messengerDelegate != null)
-                {
-                    messengerDelegate.DidReceiveData(data);
-                }
-                //Restart watching for new incoming messages
-                if (ReceiverUdpClient != null)
-                {
-                    ReceiverUdpClient.BeginReceive(new AsyncCallback(this.ReceiveDataCallback), null);
-                }
+                messengerDelegate.DidReceiveData(data);
             }
+            KeepWatching(client);
         }
 
         private void SendDataCallback(IAsyncResult ar)
         {
-            if (SenderUdpClient != null)
-            {
-                SenderUdpClient.EndSend(ar);
-            }
+            UdpClient client = (UdpClient)ar.AsyncState;
+            try { client.EndSend(ar); }
+            catch (Exception e) when (e is ObjectDisposedException || e is SocketException) { } // closed meanwhile or no network: the datagram is lost, as UDP allows
         }
     }
 }
